The move-through dialog for branches can only undo everything at once. Reset puts the branch back to the state it had when it was picked, so one wrong move after several good ones costs the user all of them.

Please let the user take back the most recent move on its own, repeatedly, back to the state at picking. Taking a move back should also return the head/tail choice, the branch-direction checkbox and the direction text to what that move used, so it can be corrected and retried. The control should be unavailable when there is nothing to take back. Reset keeps its meaning.

The dialog holds exactly one saved state of the branch, m_backNode. It is cloned from m_curNode in Init, and the summary above the field says plainly what follows from that: Reset undoes every OK applied since the branch was last picked. There is no state in between. When OK succeeds, the move goes into the model through ModifyNodeBy, and nothing about the position just before that move is kept.

That is awkward for a tool that is used in small steps. A user moves the head, then the tail, then perhaps the head again against another reference. If the third move goes to the wrong place, the only remedy the dialog offers is Reset, which also throws away the two good moves. The application may well have a general undo of its own, but I would have to check that, and it would not bring the dialog's own controls back in any case.

Take a head at elevation 100 when the branch is picked. One OK brings it to 250 and a second, mistaken one to 300. With the present lines, Reset commits m_backNode and the head is at 100 again, so the move to 250 has to be redone. With a state kept per move, stepping back once commits the state taken just before the second OK and the head is at 250. Stepping back again gives 100, and then there is nothing left to take back.

The mechanism is already in the class: commit a cloned branch over m_curNode with ModifyNodeBy. Reset does precisely this with m_backNode, and its comment says that pressing it again restores the same snapshot. So a snapshot is a workable unit of restoration, and I only need more than one of them. A Stack fits, because the newest move is always the first to be taken back, and the file already uses System.Collections.Generic.

An alternative is to remember just the old end position and call SetPos with it on a fresh clone. That would be lighter, but it introduces a second way of restoring a branch beside the one Reset uses, and it assumes that committing a moved end changes nothing else on the branch. I don't want to rest on that assumption. Whole snapshots cost some memory per move, but a dialog session probably has a handful of moves, so I accept it.

Another alternative is to let m_backNode itself advance on each OK, so that Reset becomes a one-step undo. That would change what Reset promises today and still offer only a single level. Reset should keep returning to the picked state, so the history sits beside m_backNode and does not replace it.

Timing in the OK handler matters. The snapshot has to be cloned from m_curNode before ModifyNodeBy runs, because afterwards the model already holds the moved end. It must go on the stack only after ModifyNodeBy returns true. If the commit fails, the handler shows the same failure message as now and returns with no step recorded. An exception goes to the surrounding catch, also before the push.

Restoring only the geometry leaves half the job undone. If the user moved the head along a typed direction and has since switched the combo to Tail, stepping back moves the head while the dialog talks about the tail. So each step also records the end index, whether the branch direction was in use, and the direction text. After a step back these return to the controls, which shows the user which move was taken back and lets them correct it and press OK again.

The order of that restoration is important. The handlers on the combo and the checkbox probably rewrite the direction box from the port axis when their values change, so the text has to be assigned last. Suppose the step holds index 0, an unchecked box and a typed direction, while the dialog now shows Tail with the box checked. Setting index and checkbox first and the text afterwards ends with the typed direction in place; the reverse order would risk losing it.

I leave the reference combo alone. Its choices seem to involve picking something on the screen, and setting its selection from code might start such a pick. The reference is also the thing the user most likely wants to change before trying again, so its current selection is a reasonable place to leave it.

For the failure path when stepping back, I look at the top entry, commit it, and pop it only when ModifyNodeBy succeeds. If it returns false, a message appears and the entry stays, so the user can try again. Popping first would silently drop a state that never reached the model. The controls are touched only after success too, so a failed attempt changes nothing on the dialog.

The history must not outlive the state it belongs to. Init takes a new m_backNode whenever it runs, so it clears the steps at the same point; otherwise, after another branch is picked, a snapshot of the former one could be committed over it. A successful Reset also clears them, because the branch is then at the state where the history begins. A failed Reset now returns after its message and keeps the steps, since the model has presumably not moved.

The button goes next to Reset in the form, in the same size and style, and a small helper ties its Enabled state to the number of steps. Init, OK, Reset and the step-back handler all call it after touching the stack. One consequence I accept is that an OK which lands on the position the end already has still counts as a step, because the commit succeeded. I know of no tolerance for comparing two points here, and inventing one would be worse than one step back with no visible effect. The rest of the program refers to this dialog by its type, when checking whether such a window already exists, so the class keeps its name.

A test should pin down that two successful moves followed by one step back give the state after the first move, and a second step back gives the picked state with the button disabled. It should check that a failed commit records nothing, that a failed step back keeps its entry, and that both Reset and picking another branch empty the history. One case should move the head along a typed direction, switch to Tail, step back, and expect Head with that typed text in the box.

@@ -51,6 +51,30 @@
         /// Taken in Init, so Reset undoes every OK applied since this branch was last picked.
         /// </summary>
         NodeObject m_backNode = null;           //当前节点的备份
+        /// <summary>
+        /// One entry for each OK that was committed since the branch was picked, newest on top.
+        /// </summary>
+        Stack<MoveStep> m_moveSteps = new Stack<MoveStep>();
+        private Button m_btnStepBack;
+
+        /// <summary>
+        /// The branch as it was just before one move, with the control settings that move used.
+        /// </summary>
+        private class MoveStep
+        {
+            public readonly NodeObject Snapshot;
+            public readonly int EndIndex;
+            public readonly bool UseBranchDirection;
+            public readonly string DirectionText;
+
+            public MoveStep(NodeObject snapshot, int endIndex, bool useBranchDirection, string directionText)
+            {
+                Snapshot = snapshot;
+                EndIndex = endIndex;
+                UseBranchDirection = useBranchDirection;
+                DirectionText = directionText;
+            }
+        }
         
         #region 构造函数
         /// <summary>
@@ -86,6 +110,10 @@
 
             //备份当前的节点
             m_backNode = (m_curNode.Clone() as NodeObject);
+
+            // Recorded steps belong to the branch and backup that were just replaced.
+            m_moveSteps.Clear();
+            UpdateStepBack();
         }
 
         /// <summary>
@@ -162,12 +190,21 @@
                 //设置新的坐标
                 cloneItc.SetPos(OutPos);
 
+                // Taken before the commit, while m_curNode still has the old end position.
+                MoveStep step = new MoveStep((m_curNode.Clone() as NodeObject), ht,
+                    m_ckDefault.Checked, m_txtDirection.Text);
+
                 // The clone's only change is the moved end, so the whole clone can be applied in
                 // one call. On failure m_backNode is untouched and Reset still works.
                 if (!CommonTransInterface.ModifyNodeBy(m_curNode, clone_node, true))
                 {
                     MessageBox.Show("距离移动操作失败！");
-                }
+                    return;
+                }
+
+                // Only a committed move can be taken back.
+                m_moveSteps.Push(step);
+                UpdateStepBack();
             }
             catch (Exception ex)
             {
@@ -187,7 +224,46 @@
             if (!CommonTransInterface.ModifyNodeBy(m_curNode, m_backNode, true))
             {
                 MessageBox.Show("重置操作失败！");
-            }
+                return;
+            }
+
+            // The branch is back where the history begins, so no step is left to take back.
+            m_moveSteps.Clear();
+            UpdateStepBack();
+        }
+
+        /// <summary>
+        /// Takes back the most recent move only, and returns the controls to the settings that
+        /// move used so that it can be corrected and applied again.
+        /// </summary>
+        private void Button_StepBack_Click(object sender, EventArgs e)
+        {
+            if (m_curNode == null || m_moveSteps.Count == 0)
+            {
+                return;
+            }
+
+            // The step stays on the stack until it is committed, so a failure can be retried.
+            MoveStep step = m_moveSteps.Peek();
+            if (!CommonTransInterface.ModifyNodeBy(m_curNode, step.Snapshot, true))
+            {
+                MessageBox.Show("撤销操作失败！");
+                return;
+            }
+            m_moveSteps.Pop();
+            UpdateStepBack();
+
+            // The combo and checkbox handlers write the port direction into the box, so the
+            // recorded text has to be set last.
+            m_cmbHTSel.SelectedIndex = step.EndIndex;
+            m_ckDefault.Checked = step.UseBranchDirection;
+            m_txtDirection.Text = step.DirectionText;
+        }
+
+        //根据移动记录更新撤销按钮的状态
+        private void UpdateStepBack()
+        {
+            m_btnStepBack.Enabled = (m_moveSteps.Count > 0);
         }
 
         private void Button_Cancel_Click(object sender, EventArgs e)
@@ -256,6 +332,7 @@
             this.components = new System.ComponentModel.Container();
             this.m_btnCE = new System.Windows.Forms.Button();
             this.m_btnReset = new System.Windows.Forms.Button();
+            this.m_btnStepBack = new System.Windows.Forms.Button();
             this.m_btnOK = new System.Windows.Forms.Button();
             this.m_btnCancel = new System.Windows.Forms.Button();
             this.m_cmbHTSel = new System.Windows.Forms.ComboBox();
@@ -285,6 +362,16 @@
             this.m_btnReset.Text = "重  置";
             this.m_btnReset.UseVisualStyleBackColor = true;
             this.m_btnReset.Click += new System.EventHandler(this.Button_Reset_Click);
+            // 
+            // m_btnStepBack
+            // 
+            this.m_btnStepBack.Location = new System.Drawing.Point(136, 96);
+            this.m_btnStepBack.Name = "m_btnStepBack";
+            this.m_btnStepBack.Size = new System.Drawing.Size(63, 23);
+            this.m_btnStepBack.TabIndex = 0;
+            this.m_btnStepBack.Text = "撤销一步";
+            this.m_btnStepBack.UseVisualStyleBackColor = true;
+            this.m_btnStepBack.Click += new System.EventHandler(this.Button_StepBack_Click);
             // 
             // m_btnOK
             // 
@@ -402,6 +489,7 @@
             this.Controls.Add(this.m_btnCancel);
             this.Controls.Add(this.m_btnOK);
             this.Controls.Add(this.m_btnReset);
+            this.Controls.Add(this.m_btnStepBack);
             this.Controls.Add(this.m_btnCE);
             this.MaximizeBox = false;
             this.Name = "BranchMoveThrough";
